SoundData keeps its settings as whole-number percentages, and the conversion to and from fractions is written out again in each of the five percentage properties. The rounding rule lives in a comment inside just one of them. Decode likewise repeats the same look-up-and-convert steps for volume, pitch, pan and offset. A change to the conversion or to how a missing key is treated has to be made in several places that can drift apart. I want each rule written once, with identical results for every property and every decoded dictionary.

The class stores volume, pitch, pan, minPitch and maxPitch as integers where 100 means normal. Five properties expose them as fractions: volumePercentage, pitchPercentage, panPercentage, minPitchPercentage and maxPitchPercentage. Each getter multiplies its field by 0.01f. Each setter stores Mathf.RoundToInt(value * 100f). The only explanation of the rounding is a comment inside the volumePercentage setter. The same two expressions appear five times, differing only in the field name.

Decode has the same problem. For volumeKey, pitchKey, panKey and offsetKey it calls dict.TryGetValue and, on success, assigns Convert.ToInt32(value) to the matching field. That is four copies of a two-line pattern. A missing key leaves the field as it is, which is what the summary promises ("reads the keys that are there and keeps the rest"). That promise is kept only because all four copies happen to be written the same way.

This matters because callers depend on the conversions agreeing. Row writes the same value through minPitchPercentage and maxPitchPercentage. The play-sound event reads pitchPercentage and scales it by the level speed. A mistyped constant in one property, say 0.1f, would compile without complaint and quietly skew one kind of sound. Decode is fed the parsed dictionary of every stored sound. If someone later wants a different treatment of a missing or odd value, they would have to change four places and could miss one.

For the percentages I plan two small private static helpers next to the properties. ToFraction takes an int percentage and returns percent * 0.01f. ToPercent takes a float fraction and returns Mathf.RoundToInt(fraction * 100f). Each property then becomes one call in the getter and one in the setter. The rounding comment moves onto ToPercent, since it describes every setter and not just the volume one. I am keeping the worked example of 0.456 stored as 46 and read back as 0.46.

I considered a shared generic property helper, or one backing array indexed by an enum. Both would change how the fields are laid out. Other code reads and writes volume, pitch, pan, minPitch and maxPitch directly as public int fields: the inspector adjusts sound.pan, MakeRow copies pitch into minPitch and maxPitch, and the struct conversion reads soundData.pitch. Those fields must stay plain public ints, so only the arithmetic is pulled out, not the storage.

For Decode I plan a private static ReadInt that takes the dictionary, the key and the field by ref. If the key is present, it assigns Convert.ToInt32 of the value to the field. The four int reads become four ReadInt calls. Passing the field by ref works because these are ordinary instance fields of a class. It keeps the call sites one line each and avoids returning a value that the caller would then have to assign back only when the key was found.

The filename, groupSubtype and used reads stay as they are. Filename uses an `as string` cast, groupSubtype goes through Enum.Parse, and used has its own rule that a missing key means true. None of them shares the int pattern. Folding them into a generic reader would need a conversion delegate per key and would make them harder to read than they are now.

One scoping detail has to stay correct. The `out object value` variable is declared in the filename check, and the groupSubtype and used lines reuse it. In C#, an out variable declared in an if condition is scoped to the enclosing block, so those later uses still compile. ReadInt declares its own local value, so the four calls neither need nor disturb the one in Decode.

The behaviour must not change, and I checked the cases where it could. Failure is the same: if Convert.ToInt32 throws, for example on a non-numeric string, the exception escapes before the ref field is written. The field keeps its old value and the exception propagates exactly as it does now. The reads also happen in the same order (volume, pitch, pan, offset), so a dictionary that fails on pitch still leaves volume already updated, as before.

Two examples make this concrete. Take a dictionary holding only volume as a long 46 and pan as a long -30. Today volume becomes 46 and pan -30, while pitch stays 100 and offset stays 0 because those keys are absent. With ReadInt, volume and pan take the same values, pitch and offset are left alone, and used still comes out true because there is no used key. A dictionary whose offset is the string "250" converts to 250 under both versions, since Convert.ToInt32 parses it either way.

For the percentages, setting volumePercentage to 0.456 today stores Mathf.RoundToInt(45.6), which is 46, and reading it back gives 46 * 0.01f, which is 0.46. Through ToPercent and ToFraction the calls are literally the same, so the float results match bit for bit. Half-way values such as 0.125 give 12.5 and round to 12 under Mathf.RoundToInt's round-to-even rule, now and afterwards. Pan at -100 reads as -1 both times.

Nothing else in the class needs to follow. PlayImmediately already passes the percentage properties on, and Validate clamps the raw ints. Encode never touches the conversions and writes the fields as ints. The public surface keeps the same names, types and accessibility, and the new helpers are private. I am also deliberately leaving the 0.001f in Prepare alone: it converts milliseconds to seconds once, is not duplicated, and belongs to a different rule.

A test should pin down the round trip for each of the five properties with at least one fraction that needs rounding and one negative value. It should check that setting 0.456 stores 46 and that setting -1 on pan stores -100.

For Decode, a test should feed a dictionary with only some int keys present and check that the missing ones keep their defaults. Another should use custom key names in the constructor, for example a pitch key other than "pitch", to confirm that ReadInt honours the key fields rather than literal names. A third should confirm that a non-numeric value still throws and leaves the earlier fields decoded.

@@ -83,36 +83,50 @@
 		this.usePriority = usePriority;
 	}
 
+	/// <summary>
+	/// Reads a stored whole-number percentage as a fraction: 46 reads as 0.46.
+	/// </summary>
+	private static float ToFraction(int percent)
+	{
+		return percent * 0.01f;
+	}
+
+	/// <summary>
+	/// Rounds a fraction to a whole percent: 0.456 is stored as 46 and reads back as 0.46.
+	/// </summary>
+	private static int ToPercent(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * 100f);
+	}
+
 	public float volumePercentage
 	{
-		get => volume * 0.01f;
-		// Setting a fraction rounds it to a whole percent: 0.456 is stored as 46 and reads back as
-		// 0.46.
-		set => volume = Mathf.RoundToInt(value * 100f);
+		get => ToFraction(volume);
+		set => volume = ToPercent(value);
 	}
 
 	public float pitchPercentage
 	{
-		get => pitch * 0.01f;
-		set => pitch = Mathf.RoundToInt(value * 100f);
+		get => ToFraction(pitch);
+		set => pitch = ToPercent(value);
 	}
 
 	public float panPercentage
 	{
-		get => pan * 0.01f;
-		set => pan = Mathf.RoundToInt(value * 100f);
+		get => ToFraction(pan);
+		set => pan = ToPercent(value);
 	}
 
 	public float minPitchPercentage
 	{
-		get => minPitch * 0.01f;
-		set => minPitch = Mathf.RoundToInt(value * 100f);
+		get => ToFraction(minPitch);
+		set => minPitch = ToPercent(value);
 	}
 
 	public float maxPitchPercentage
 	{
-		get => maxPitch * 0.01f;
-		set => maxPitch = Mathf.RoundToInt(value * 100f);
+		get => ToFraction(maxPitch);
+		set => maxPitch = ToPercent(value);
 	}
 
 	/// <summary>
@@ -194,17 +208,22 @@
 	{
 		if (dict.TryGetValue(filenameKey, out object value))
 			filename = value as string;
-		if (dict.TryGetValue(volumeKey, out value))
-			volume = Convert.ToInt32(value);
-		if (dict.TryGetValue(pitchKey, out value))
-			pitch = Convert.ToInt32(value);
-		if (dict.TryGetValue(panKey, out value))
-			pan = Convert.ToInt32(value);
-		if (dict.TryGetValue(offsetKey, out value))
-			offset = Convert.ToInt32(value);
+		ReadInt(dict, volumeKey, ref volume);
+		ReadInt(dict, pitchKey, ref pitch);
+		ReadInt(dict, panKey, ref pan);
+		ReadInt(dict, offsetKey, ref offset);
 		if (dict.TryGetValue(keyGroupSubtype, out value))
 			groupSubtype = Enum.Parse<GameSoundType>((string)value);
 		// A missing used key gives true; a present one is decoded by DecodeBool.
 		used = !dict.TryGetValue(keyUsed, out value) || RDEditorUtils.DecodeBool(value);
 	}
+
+	/// <summary>
+	/// Sets the field from the key when the key is there and keeps it otherwise.
+	/// </summary>
+	private static void ReadInt(Dictionary<string, object> dict, string key, ref int field)
+	{
+		if (dict.TryGetValue(key, out object value))
+			field = Convert.ToInt32(value);
+	}
 }
